Both key comparison methods reject unsuitable keys through three separate checks that all return -1, and the null test is effectively done twice. Simplify this rejection logic so each method states its rule once, with every comparison result unchanged, because key equality depends on it.

Both CompareTo(x, y) methods, the one for HiQnetDeviceKey and the one for GuidKey, go through the same sequence. They return -1 if either argument is null, return -1 if the two VenueElementType values differ, cast both with as, and return -1 again if either cast gave null. Since as yields null for a null reference as well as for an object of another class, the last check already covers everything the first one does. The first is there only because VenueElementType is read from x and y before the casts.

If I cast first, the order problem goes away and one condition is enough: either cast result is null, or the element types differ. The || operators short-circuit, so VenueElementType is read only once both references are known to be non-null. I considered a shared helper for the null and type checks, but each method casts to its own class and would still need its own check after the cast, so the helper would add a layer without removing the repetition. I also keep the type comparison in both methods. For Guid keys it is essential, and for device keys it still guards against a derived class that reports a different element type.

Take x as null and y as a HiQnetDeviceKey. Today the first check returns -1; afterwards xKey is null and the single check returns -1. Take a VenueCollectionKey and a PassiveDeviceKey holding the same Guid. Today the type check returns -1; afterwards both casts to GuidKey succeed, the element types differ, and the result is again -1. Two keys of the same class and element type get past the checks in both versions.

The one subtle difference is that VenueElementType is no longer read on a key that fails the cast. That would matter only if some other key's getter threw or had side effects, which is probably not the case. Tests should pin -1 for null on the left, on the right and on both sides, for a device key against a Guid key in either order, and for the two Guid key classes sharing one Guid. They should also confirm that two keys of one class with the same value still give 0.

@@ -148,18 +148,10 @@
         }
         public override int CompareTo(IVenueElementKey x, IVenueElementKey y)
         {
-            if (x == null || y == null)
-            {
-                return -1;
-            }
-            // Keys for different element types never compare equal, even when their values match.
-            if (x.VenueElementType != y.VenueElementType)
-            {
-                return -1;
-            }
             HiQnetDeviceKey xKey = x as HiQnetDeviceKey;
             HiQnetDeviceKey yKey = y as HiQnetDeviceKey;
-            if (xKey == null || yKey == null)
+            // Keys for different element types never compare equal, even when their values match.
+            if (xKey == null || yKey == null || xKey.VenueElementType != yKey.VenueElementType)
             {
                 return -1;
             }
@@ -205,19 +197,11 @@
 
         public override int CompareTo(IVenueElementKey x, IVenueElementKey y)
         {
-            if (x == null || y == null)
-            {
-                return -1;
-            }
-            // Keeps a VenueCollectionKey and a PassiveDeviceKey with the same Guid unequal,
-            // although their hash codes match.
-            if (x.VenueElementType != y.VenueElementType)
-            {
-                return -1;
-            }
             GuidKey xKey = x as GuidKey;
             GuidKey yKey = y as GuidKey;
-            if (xKey == null || yKey == null)
+            // The type check keeps a VenueCollectionKey and a PassiveDeviceKey with the same Guid
+            // unequal, although their hash codes match.
+            if (xKey == null || yKey == null || xKey.VenueElementType != yKey.VenueElementType)
             {
                 return -1;
             }
